Tearing down a virtual drive is unreliable. If its temporary folder disappears while the letter is still mapped, the drive cannot be released: the user is asked to retry a delete that can never succeed, and the mapping and slot are left behind. Asking to destroy a letter that was never created here still touches that letter's definition and ends in pointless prompts. Creating a drive on a letter that is already recorded, or already defined, silently replaces or hides what is there. Drive setup and teardown should only act on mappings this code made, and should finish cleanly when the folder is already gone.

Today DestroyVirtualDrive decides whether the letter still needs unmapping by asking Directory.Exists for "E:\" (the drive name plus a separator). That is a question about whether the drive root resolves, not about whether our mapping is still in place. If the folder behind the mapping has been removed while the letter is still defined, the root no longer resolves, so the unmap step is skipped. The loop then goes straight to Directory.Delete on the recorded path. That throws because the folder is missing, and the user gets the UnableToDeleteTempFolder prompt. Retry repeats exactly the same steps, so the only way out is Cancel. The method returns false, the slot keeps its letter and path, and the DOS device definition stays in place for the rest of the session.

Here is a concrete case. Suppose 'E' was mapped to C:\Users\x\AppData\Local\Temp\abcd1234.xyz and that folder is deleted externally. Under the present lines, DestroyVirtualDrive('E') finds Directory.Exists("E:\") false and skips DefineDosDevice. Directory.Delete then fails, and the user gets prompted until they cancel, with false returned. Under the new lines, the current definition of "E:" is read back through QueryDosDevice. It reads "\??\C:\Users\x\AppData\Local\Temp\abcd1234.xyz", so the mapping is removed. The missing folder counts as already deleted, the slot is cleared and the method returns true.

The second weakness is the call for a letter with nothing recorded. drivePaths holds an empty string for a free slot, and the method uses it anyway. If the letter is a real volume, the root exists, so DefineDosDevice is called with DDD_REMOVE_DEFINITION and an empty target. That does not name which definition to drop, so it may take away a definition this class never made. After that, Directory.Delete on an empty path throws, and the user is again put into the Retry/Cancel loop. For DestroyVirtualDrive('F') with an empty slot and F: a real drive, the new code returns false straight away and touches neither the device table nor the disk.

The file already declares a QueryDosDevice overload that takes a StringBuilder, and nothing uses it. That is the natural tool here. I will add a small private helper that returns the current target of a device name such as "E:", or null when the call returns 0. The StringBuilder marshalling stops at the first terminator, so I get the most recent definition, which is the one on top and the one that matters. A second helper compares that target with the recorded folder. DefineDosDevice was called without DDD_RAW_TARGET_PATH, so the stored target carries a leading "\??\". I strip that prefix, trim trailing separators on both sides and compare ordinal and case-insensitive, because Windows paths are case-insensitive.

I considered switching the removal to DDD_EXACT_MATCH_ON_REMOVE, since its constant sits right there unused. The exact form of the string it must match for a non-raw definition is something I would rather not gamble on. If it does not match, every teardown would fall into the UnableToReleaseVirtualDrive prompt. Checking the current target first and then removing with the existing flag and the recorded path, which is now guaranteed to be non-empty, gets the same protection with no new failure mode. I also considered keeping Directory.Exists and only adding the empty-path check. That would leave the vanished-folder case broken, so it does not solve the main problem.

The delete step also changes. A folder that no longer exists now counts as deleted, so the slot is cleared and true is returned. Any exception from the recursive delete is still a failure that leads to the Retry/Cancel prompt. There is a small race where the folder vanishes between the existence check and the delete. That surfaces as one failure, and a retry then sees the folder gone and succeeds, which is fine.

On the creation side, CreateVirtualDrive(char) currently takes any letter it is given. If the slot already holds a drive, a second call overwrites drivePaths for that index. The first folder is no longer tracked anywhere and so is never deleted, and its mapping is stacked under the new one. If the letter already has some other definition, such as a volume or a network drive, DefineDosDevice stacks our folder on top and hides it. I will refuse both cases up front, before any folder is created. It returns UNUSED_DRIVE_LETTER, which callers already treat as failure. virtualFolder is left as it was, so a folder waiting from an earlier failed attempt is still available for reuse. To do the checks first, the driveName local moves to the top of the method.

This has a consequence for the parameterless overload. It passes the first letter from FindNextAvailableDriveLetter, which probably only offers letters with no drive behind them. QueryDosDevice returns nothing for those, so the normal path is unchanged. If that utility ever offers a letter that has a definition but no reachable root, creation now fails instead of shadowing it. I think that is the behaviour we want, but it is worth confirming against the utility.

Letter validation itself does not change. DriveLetterToIndex still expects an uppercase letter. An out-of-range letter now reaches the slot lookup before a folder is created instead of after. It throws the same way it did before, just without leaving a folder behind.

Shutdown needs no change. It only calls DestroyVirtualDrive for letters whose slot is in use, and those always have a recorded path, so the new early return never fires there. It still clears the tables afterwards regardless of the result. Initialise is untouched as well.

What a caller notices is limited. DestroyVirtualDrive on an unrecorded letter now returns false without any prompt, where before it could prompt and possibly remove a foreign definition. DestroyVirtualDrive on a drive whose folder has already vanished now returns true and frees the slot. CreateVirtualDrive(char) returns UNUSED_DRIVE_LETTER for a letter that is recorded or already defined. The MainForm usage, which creates through the parameterless overload and checks the boolean from DestroyVirtualDrive, keeps compiling and gets the same answers on the normal path.

The comments must follow the code. The summary of DestroyVirtualDrive gains the empty-slot rule and the "still points at the recorded folder" rule. The in-loop comment that speaks of "E:\" still resolving is replaced. The comment on the delete gains the sentence about a missing folder.

Tests should pin down the following. Creating a drive, deleting its folder behind its back and then destroying it returns true and leaves the slot holding a space and an empty path. Destroying a letter that was never created returns false with no message box. Creating the same letter twice gives the letter the first time and UNUSED_DRIVE_LETTER the second time, and the recorded path does not change. After a refused creation, the private virtualFolder field that the test suite already reads by reflection is unchanged. The prefix stripping in the comparison can be exercised through a real mapping.

@@ -39,6 +39,13 @@
     internal const UInt32 DDD_EXACT_MATCH_ON_REMOVE = 0x00000004;
     internal const UInt32 DDD_NO_BROADCAST_SYSTEM = 0x00000008;
 
+    /// <summary>
+    /// DefineDosDevice stores a target given without DDD_RAW_TARGET_PATH behind this prefix, so
+    /// QueryDosDevice reports "E:" as "\??\" followed by the folder it was mapped to.
+    /// </summary>
+    private const string NT_PATH_PREFIX = @"\??\";
+    private const int MAX_TARGET_LENGTH = 1024;
+
     public enum DriveType : uint
       {
       Unknown = 0,
@@ -176,6 +183,40 @@
       return ((int)driveLetter - (int)'A');// (int)'A' == 65
       }
 
+    /// <summary>
+    /// Returns the current target of a DOS device name such as "E:", or null when the name has no
+    /// definition. Only the most recent definition is returned; older ones stacked beneath it are
+    /// ignored.
+    /// </summary>
+    private static string QueryDriveTarget(string driveName)
+      {
+      StringBuilder target = new StringBuilder(MAX_TARGET_LENGTH);
+
+      if (QueryDosDevice(driveName, target, target.Capacity) == 0)
+        return (null);
+
+      return (target.ToString());
+      }
+
+    /// <summary>
+    /// True when the letter's current definition points at the given folder, meaning the mapping
+    /// on top is the one CreateVirtualDrive made.
+    /// </summary>
+    private static bool IsMappedToPath(string driveName, string virtualPath)
+      {
+      string target = QueryDriveTarget(driveName);
+
+      if (target == null)
+        return (false);
+
+      if (target.StartsWith(NT_PATH_PREFIX, StringComparison.Ordinal))
+        target = target.Substring(NT_PATH_PREFIX.Length);
+
+      char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+      return (String.Equals(target.TrimEnd(separators), virtualPath.TrimEnd(separators), StringComparison.OrdinalIgnoreCase));
+      }
+
     public static string CreateVirtualFolder()
       {
       // Dump any unwanted folders
@@ -267,6 +308,16 @@
     public static char CreateVirtualDrive(char driveLetter)
       {
       string virtualPath;
+      string driveName = driveLetter + ":";
+
+      // Refuse a letter whose slot is already in use, since overwriting it would lose track of the
+      // folder recorded there. Refuse a letter that already has any definition as well, since a
+      // new mapping would be stacked on top and hide the drive underneath.
+      if (driveLetters[DriveLetterToIndex(driveLetter)] != UNUSED_DRIVE_LETTER)
+        return (UNUSED_DRIVE_LETTER);
+
+      if (QueryDriveTarget(driveName) != null)
+        return (UNUSED_DRIVE_LETTER);
 
       // A folder left unclaimed by an earlier failed attempt is reused instead of creating
       // another.
@@ -278,8 +329,6 @@
       if (virtualPath == null)
         return (UNUSED_DRIVE_LETTER);
 
-      string driveName = driveLetter + ":";
-
       // Flag 0 creates the mapping; for example, letter 'E' becomes "E:" pointing at the temp
       // folder.
       if (DefineDosDevice(0, driveName, virtualPath) == true)
@@ -301,8 +350,9 @@
 
     /// <summary>
     /// Unmaps the letter and deletes its folder, asking Retry or Cancel after each failure. Returns
-    /// true only when the folder is deleted and the slot is cleared. Setting cancelled to true ends
-    /// the loop.
+    /// true only when the folder is gone and the slot is cleared. A letter with no recorded folder
+    /// returns false at once without prompting, and the mapping is only removed while the letter
+    /// still points at the recorded folder. Setting cancelled to true ends the loop.
     /// </summary>
     public static bool DestroyVirtualDrive(char driveLetter)
       {
@@ -314,11 +364,18 @@
       // The path recorded when the drive was created; for an unused slot it is empty.
       string virtualPath = drivePaths[DriveLetterToIndex(driveLetter)];
 
+      // A letter this class did not map has nothing to unmap or delete, and removing a definition
+      // for it would take away a drive that belongs to someone else.
+      if (String.IsNullOrEmpty(virtualPath))
+        return (false);
+
       while (cancelled == false)
         {
-        // The letter is unmapped only while "E:\" still resolves. On a retry after a failed
-        // delete, the mapping is already gone, so this step is skipped.
-        if (Directory.Exists(driveName + System.IO.Path.DirectorySeparatorChar))
+        // The letter is unmapped only while its current definition still points at the recorded
+        // folder. This holds even when the folder itself has vanished, so the mapping is not left
+        // behind. On a retry after a failed delete the mapping is already gone and this step is
+        // skipped.
+        if (IsMappedToPath(driveName, virtualPath))
           {
           // A failed unmap prompts the user. Retry restarts the loop; Cancel sets success to
           // false, so the folder is kept and the method returns false.
@@ -336,9 +393,11 @@
           {
           try
             {
-            // The recursive delete removes everything written through the drive. Any exception
-            // counts as a failure and leads to the Retry or Cancel prompt below.
-            Directory.Delete(virtualPath, true);
+            // The recursive delete removes everything written through the drive. A folder that
+            // no longer exists counts as deleted. Any exception counts as a failure and leads to
+            // the Retry or Cancel prompt below.
+            if (Directory.Exists(virtualPath))
+              Directory.Delete(virtualPath, true);
             successful = true;
             }
           catch (Exception)
